The report code for the transfer form repeats itself. OpenReport sets eleven Crystal parameters, and each one takes the same four or five lines: set the shared value object, clear the collection, add the value, apply it. The three-way report caption is also written out in full twice, once in btnPrint_Click and once for the viewer title, with a near-copy for R_Caption.

Adding a parameter or changing a caption means touching several copies, and it is easy to forget the Clear or to let one caption drift from the others. The report should get exactly the same parameter values and captions as it does today.

OpenReport fills the report from one SqlDataAdapter query and then sets its parameters by hand. It creates one ParameterDiscreteValue and one ParameterValues, then reuses both for every parameter. For each one it sets Value, calls Clear on the collection (except for the first parameter, where the collection is still empty), adds the discrete value and calls ApplyCurrentValues on the named ParameterField. That happens eleven times, for Nm_No, NM_Date, P_Vahed, Markaz_Name, R_Caption, Col1, Col2, PrintDate, PrintName, PrintSanad and PrintRator. The existing comment has to explain that every block clears the collection so no parameter also receives the previous value. That is a sign the shared-state pattern is fragile. A block added later without its Clear would quietly send two values.

The PrintDate block makes this worse. It goes through an alias, parameterDiscreteValue2, which is the same object as parameterDiscreteValue, and it needs its own comment to say so. Nothing is gained by the alias. It only hides that the shared value is being overwritten again.

The caption expression is the second repetition. The nested Interaction.IIf on mformName appears word for word in btnPrint_Click for StartLoadReport and again for sysViewReport.Text. R_Caption uses the same inner IIf with a different Ashkhas branch. If someone retitles the PCheckM report, they have to find and change three places.

I will add a small static helper, SetReportParameter, that takes the ReportDocument, a parameter name and a value. Each call creates a fresh ParameterValues and a fresh ParameterDiscreteValue, sets the value, adds it and applies it to the named field. A fresh collection per call makes the Clear step unnecessary, and each parameter gets exactly one value because of how the helper is built. I also considered a local lambda inside OpenReport. That would still capture the shared pair, and it would keep the dependency on clearing in the right place, so a separate method is cleaner.

Next to it I will add a private ReportTitle method that returns the three-way caption string, built from the same IIf as now so the texts stay character for character. btnPrint_Click and the viewer title will call it. R_Caption becomes a plain conditional: for Ashkhas it uses the special text "لیست حواله  های تعیین شبانی", with the double space kept, and otherwise it uses ReportTitle(). This keeps the existing mismatch between the Ashkhas window caption and the Ashkhas R_Caption, which the current comment documents. I am only moving where the texts come from, so that mismatch stays.

The parameters must be applied in the same order as now. The values must also be computed at the same moments, because PrintDate depends on clsGeneralModule.GetDate(), on Class_Library.clsDate.ShToMi(ref text) and on clsGeneralModule.DateTime(). I will keep the project and text locals and the existing ConcatenateObject expression exactly as they are, and pass its result directly to the helper. PrintName keeps its IIf. PrintSanad and PrintRator turn their if/else into a conditional expression with an object branch and a "" branch. That gives the same value as the current if/else, because the branches are object and string and the expression is typed object.

The values are unchanged. P_No is boxed the same way as when it was assigned to Value. txtDate.Text, txtMarkaz.Text, the two HeaderText strings and KindVahed.K_Float pass through as objects. Take mformName PCheckM, for example. Today R_Caption gets "گزارش خاص انتقال - جاری به مدت" from the inner IIf, and afterwards it gets the same string from ReportTitle(). With Hesabha or Recycle, both today and afterwards the window, the loading entry and R_Caption all read "گزارش خاص انتقال - حواله به حواله در حساب". With prn_NikName false and prn_Date false, PrintDate is "" before and after, because the expression itself is unchanged.

The error path also stays the same. Everything still runs inside the same try in OpenReport. If a parameter name is wrong, ParameterFields throws inside the helper, and that exception reaches the same catch. The catch ends the loading report, clears indxRpt and shows the message box. newThread is still cleared after both paths. Crystal copies the current values when ApplyCurrentValues is called, which is probably what the present code relies on when it mutates the shared value afterwards. With separate objects per parameter that assumption is no longer needed.

Some things have to follow from this. The two declarations and the two constructions of the shared value and collection go away. The comment about reuse and Clear is replaced by one that describes the helper. The comment about parameterDiscreteValue2 goes away with the alias. The btnPrint_Click comment should point to ReportTitle as the source of the caption. The R_Caption comment stays, reworded to refer to ReportTitle. I will cast rptCbnEnteghal to ReportDocument once into a local, matching the explicit casts the method already uses.

A test, or a manual check, should print once for each frmName value. It should confirm that the loading caption, the viewer title and R_Caption match what each mode shows today. It should also toggle prn_Sanad and prn_Rator and check that PrintSanad and PrintRator show either the stored name or an empty string, with no leftover value from an earlier parameter.

@@ -269,9 +269,8 @@
                 MessageBox.ShowMessage("شما به قسمت گزارشات این برنامه دسترسی ندارید.", MessageBox.MessageDlgType.Error);
                 return;
             }
-            // The caption depends on mformName: Ashkhas and PCheckM each have their own, and every
-            // other value (Hesabha, Recycle) uses the third.
-            indxRpt = clsGeneralModule.frmMain.StartLoadReport(Conversions.ToString(Interaction.IIf(mformName == frmName.Ashkhas, "گزارش خاص انتقال", RuntimeHelpers.GetObjectValue(Interaction.IIf(mformName == frmName.PCheckM, "گزارش خاص انتقال - جاری به مدت", "گزارش خاص انتقال - حواله به حواله در حساب")))));
+            // The caption comes from ReportTitle, which depends on mformName.
+            indxRpt = clsGeneralModule.frmMain.StartLoadReport(ReportTitle());
             OpenReport();
         }
 
@@ -280,93 +279,40 @@
         {
             DataSet dataSet;
             sysViewReport sysViewReport;
-            CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValue;
-            CrystalDecisions.Shared.ParameterValues parameterValues;
             rptCbnEnteghal rptCbnEnteghal;
             SqlDataAdapter sqlDataAdapter;
             try
             {
                 dataSet = new DataSet();
                 rptCbnEnteghal = new rptCbnEnteghal();
-                parameterValues = new CrystalDecisions.Shared.ParameterValues();
-                parameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
                 // P_No and kind are integers, so they are concatenated straight into the query.
                 sqlDataAdapter = new SqlDataAdapter("Select NM_Date,NM_Bank,Shb_Name,Shb_Code,NM_CNo,NM_CDate,Nm_Tdy,Nm_Type,Acc_Code,Acc_Spec,Nm_MabK,Nm_Mab,Nm_Spec From Namayandegi Where Nm_No =" + Conversions.ToString(P_No) + " and Nm_Kind = " + Conversions.ToString(kind), clsGeneralModule.DBYear);
                 sqlDataAdapter.Fill(dataSet);
                 ((ReportDocument)rptCbnEnteghal).Database.Tables[0].SetDataSource(dataSet.Tables[0]);
-                // One ParameterDiscreteValue and one ParameterValues are reused for every
-                // parameter. Each block clears the collection before adding the value, so a
-                // parameter never receives the previous value as well.
-                parameterDiscreteValue.Value = P_No;
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["Nm_No"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = txtDate.Text;
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["NM_Date"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = clsGeneralModule.KindVahed.K_Float;
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["P_Vahed"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = txtMarkaz.Text;
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["Markaz_Name"].ApplyCurrentValues(parameterValues);
-                // The R_Caption chosen for Ashkhas differs from the window caption used in
-                // btnPrint_Click; the other two cases match it.
-                parameterDiscreteValue.Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(mformName == frmName.Ashkhas, "لیست حواله  های تعیین شبانی", RuntimeHelpers.GetObjectValue(Interaction.IIf(mformName == frmName.PCheckM, "گزارش خاص انتقال - جاری به مدت", "گزارش خاص انتقال - حواله به حواله در حساب"))));
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["R_Caption"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = colCodeName1.HeaderText;
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["Col1"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = colCodeName2.HeaderText;
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["Col2"].ApplyCurrentValues(parameterValues);
-                // parameterDiscreteValue2 is the same object as parameterDiscreteValue, so setting
-                // its Value feeds the PrintDate parameter below.
-                CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValue2 = parameterDiscreteValue;
+                // SetReportParameter builds a fresh value collection for every call, so each
+                // parameter receives exactly one value.
+                ReportDocument report = (ReportDocument)rptCbnEnteghal;
+                SetReportParameter(report, "Nm_No", P_No);
+                SetReportParameter(report, "NM_Date", txtDate.Text);
+                SetReportParameter(report, "P_Vahed", clsGeneralModule.KindVahed.K_Float);
+                SetReportParameter(report, "Markaz_Name", txtMarkaz.Text);
+                // The R_Caption chosen for Ashkhas differs from the window caption given by
+                // ReportTitle; the other two cases match it.
+                SetReportParameter(report, "R_Caption", mformName == frmName.Ashkhas ? "لیست حواله  های تعیین شبانی" : ReportTitle());
+                SetReportParameter(report, "Col1", colCodeName1.HeaderText);
+                SetReportParameter(report, "Col2", colCodeName2.HeaderText);
                 bool project = Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowStr["prn_NikName"]);
                 string text = clsGeneralModule.GetDate();
                 // If prn_NikName is set, today's date from GetDate passed through ShToMi starts
                 // the text. The print date-time suffix is added when either prn_Date or
                 // prn_NikName is true. With both false, PrintDate is "".
-                parameterDiscreteValue2.Value = Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(project, Class_Library.clsDate.ShToMi(ref text), "")), Interaction.IIf(Conversions.ToBoolean(Operators.OrObject(clsGeneralModule.Prn_Msg.rowStr["prn_Date"], clsGeneralModule.Prn_Msg.rowStr["prn_NikName"])), "   تاریخ چاپ  " + clsGeneralModule.DateTime(), ""));
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["PrintDate"].ApplyCurrentValues(parameterValues);
-                parameterDiscreteValue.Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Name"]), RuntimeHelpers.GetObjectValue(clsGeneralModule.sysLogin.CompanyName), ""));
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["PrintName"].ApplyCurrentValues(parameterValues);
-                if (Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Sanad"]))
-                {
-                    parameterDiscreteValue.Value = RuntimeHelpers.GetObjectValue(clsGeneralModule.Prn_Msg.rowCbn["prn_SanadName"]);
-                }
-                else
-                {
-                    parameterDiscreteValue.Value = "";
-                }
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["PrintSanad"].ApplyCurrentValues(parameterValues);
-                if (Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Rator"]))
-                {
-                    parameterDiscreteValue.Value = RuntimeHelpers.GetObjectValue(clsGeneralModule.Prn_Msg.rowCbn["prn_RatorName"]);
-                }
-                else
-                {
-                    parameterDiscreteValue.Value = "";
-                }
-                parameterValues.Clear();
-                parameterValues.Add(parameterDiscreteValue);
-                ((ReportDocument)rptCbnEnteghal).DataDefinition.ParameterFields["PrintRator"].ApplyCurrentValues(parameterValues);
+                SetReportParameter(report, "PrintDate", Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(Interaction.IIf(project, Class_Library.clsDate.ShToMi(ref text), "")), Interaction.IIf(Conversions.ToBoolean(Operators.OrObject(clsGeneralModule.Prn_Msg.rowStr["prn_Date"], clsGeneralModule.Prn_Msg.rowStr["prn_NikName"])), "   تاریخ چاپ  " + clsGeneralModule.DateTime(), "")));
+                SetReportParameter(report, "PrintName", RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Name"]), RuntimeHelpers.GetObjectValue(clsGeneralModule.sysLogin.CompanyName), "")));
+                SetReportParameter(report, "PrintSanad", Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Sanad"]) ? RuntimeHelpers.GetObjectValue(clsGeneralModule.Prn_Msg.rowCbn["prn_SanadName"]) : "");
+                SetReportParameter(report, "PrintRator", Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowCbn["prn_Rator"]) ? RuntimeHelpers.GetObjectValue(clsGeneralModule.Prn_Msg.rowCbn["prn_RatorName"]) : "");
                 sysViewReport = new sysViewReport("");
                 sysViewReport.CrView.ReportSource = rptCbnEnteghal;
-                sysViewReport.Text = Conversions.ToString(Interaction.IIf(mformName == frmName.Ashkhas, "گزارش خاص انتقال", RuntimeHelpers.GetObjectValue(Interaction.IIf(mformName == frmName.PCheckM, "گزارش خاص انتقال - جاری به مدت", "گزارش خاص انتقال - حواله به حواله در حساب"))));
+                sysViewReport.Text = ReportTitle();
                 // The loading entry is closed before ShowDialog, because the modal viewer blocks
                 // until the user closes it.
                 clsGeneralModule.frmMain.EndLoadReport(indxRpt);
@@ -424,6 +370,28 @@
 
 
         /// <summary>
+        /// Applies one value to the named parameter of the report, using a new value collection
+        /// each time so nothing carries over from another parameter.
+        /// </summary>
+        private static void SetReportParameter(ReportDocument report, string name, object value)
+        {
+            CrystalDecisions.Shared.ParameterValues parameterValues = new CrystalDecisions.Shared.ParameterValues();
+            CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            parameterDiscreteValue.Value = value;
+            parameterValues.Add(parameterDiscreteValue);
+            report.DataDefinition.ParameterFields[name].ApplyCurrentValues(parameterValues);
+        }
+
+        /// <summary>
+        /// The report caption for the loading entry and the viewer window. Ashkhas and PCheckM
+        /// each have their own, and every other value (Hesabha, Recycle) uses the third.
+        /// </summary>
+        private string ReportTitle()
+        {
+            return Conversions.ToString(Interaction.IIf(mformName == frmName.Ashkhas, "گزارش خاص انتقال", RuntimeHelpers.GetObjectValue(Interaction.IIf(mformName == frmName.PCheckM, "گزارش خاص انتقال - جاری به مدت", "گزارش خاص انتقال - حواله به حواله در حساب"))));
+        }
+
+        /// <summary>
         /// Chooses among the report captions in btnPrint_Click and OpenReport. Only Ashkhas and
         /// PCheckM have their own text.
         /// </summary>
